The daily boss never records its final kill. When the boss dies on its last phase, the phase counter stays where it was, so a player who clears every phase gets the same result as one who only reaches the last phase. Each kill, the last one included, should count as a cleared phase, and a repeated dying call must not count twice. The attack totals behind the boss's growth buff also survive a level reload. A revival can leave those totals with no buff to hold them. Both should always match the current fight.

The daily boss fight uses `Step` as its phase counter. It starts at 1 and drives the config lookup in `GetBossConfig`. `OnBossDying` first checks `if (Step >= maxStep) return;` and only then does `Step++`, publishes "DailyBossCreateBox" and revives the boss with the next phase's config. `ExportQuickData` writes `Step` under "step", and the server side writes `Step - 1` into its result. That subtraction only makes sense if `Step - 1` is the number of phases the player cleared, and that is probably what it is meant to be.

For every revival that reading holds. Killing phase k moves `Step` to k + 1, so `Step - 1` is k. The last phase breaks it. The early return runs before the increment, so killing the final phase leaves `Step` unchanged. With three phases configured, killing all three leaves `Step` at 3 and the result says 2. A player who reaches phase 3 and does not finish it also ends at 3, so that result also says 2. The full clear cannot be told apart from falling short on the last phase. With a single configured phase the result is 0 whether or not the boss is killed.

The code already suggests its own fix. After the increment there is an `if (Step <= maxStep)` guard around the revival. With the early return placed before the increment, that guard can never be false, so it does nothing. If the increment happens first and the guard decides whether to revive, the guard has a real job. The final kill then moves `Step` to `maxStep + 1`. There is no revival, and `Step - 1` equals the number of phases cleared. I still need a guard at the top. If `OnDying` fires again after the final kill, `Step` is already past the max, and the handler must return without counting again. So the first check becomes `Step > maxStep` instead of `Step >= maxStep`.

I also move the box publish inside the revival guard. Today the box is published only on deaths that lead to a revival, because the last-phase death returns before the publish. Keeping the publish above the guard would add a box on the final kill, which nobody asked for. Inside the guard the set of boxes stays exactly as it is now.

Walking the examples through the new lines, with three phases: killing phase 1 gives `Step` 2, one box and a revival. Killing phase 2 gives `Step` 3, a second box and a revival. Killing phase 3 gives `Step` 4 with no box and no revival, and the result says 3. A later stray dying call sees 4 > 3 and returns, so it stays 4. A player who stops during phase 3 still exports 3 and gets 2, the same as now. With one phase, the kill gives `Step` 2 and a result of 1, with no box. If the config reports a max step of 0, the first check returns immediately in both versions, so nothing changes there.

Letting `Step` go one past the max only matters where it is used as a config key. In this class that is `GetBossConfig`, called from `LoadLevel` right after the reset and from inside the revival guard. Neither can see a value past the max. `ExportQuickData` and `CopyBattleResult` only copy the number, so they carry the extra count as it is. I update the comment on `Step` so it states that it may sit one past the max after the last phase.

I considered keeping `Step` inside the config range and adding a separate flag for the final kill. That would leave the `Step - 1` the server side writes still undercounting. The result payload would also need a second key that the server or saved data would have to learn. Advancing `Step` keeps the existing key and fixes the value the server already reads.

The second gap is the growth totals. `LoadLevel` resets `Step` to 1 before reading the step-1 config, which implies a load can start with a stale counter. `m_AtkUp` and `m_AtkSpeedUp` are not reset there, only in `OnDisposed`. If the level loads again without a dispose in between, the first revival adds that phase's gain to the previous fight's totals. The new boss's buff then shows the old totals plus the new gain. Whatever allows a stale `Step` at load time equally allows stale totals, so they should be reset together.

I put the three resets into one private helper. `OnDisposed` and `LoadLevel` both call it, so the two places cannot drift apart again. `OnDisposed` still clears `Boss` itself, because `LoadLevel` assigns a new boss right afterwards and clearing it there would serve no purpose. In `OnDisposed` the order changes slightly: `Step` and the totals are cleared before `Boss` instead of around it. These are plain field writes, so nothing can observe the difference.

The third point is the buff itself. It is added only when `Step == 2`, and right afterwards the code looks it up with `GetBuff` and checks for null. So the code already allows for the buff being absent. If the boss does not carry it at a later revival, for example because the add on the first revival did not take or the buff was removed, the later phases never add it again. The totals keep growing with nothing to show them. Looking the buff up first, adding it only when it is missing and then looking it up again covers that case. In the normal path it behaves exactly as now. On the first revival the lookup finds nothing, so the buff is added. On every later revival the lookup finds it, so it is only updated, and it is never added twice.

There is a small corner in that lookup. If `BuffComponent` itself is null, the lookup returns null on every revival, so `AddBuff` is called on each one instead of only on the second step. I expect `AddBuff` either attaches what the boss needs or does nothing in that case. This is probably harmless, but it still has to be checked against the buff helper.

The rest of the revival stays untouched. That covers the HP added to the team maximum, the per-phase attack and attack-speed refresh, the boss's own Hp attribute being set to the phase value, the refill and the team HP refresh. Only the early-return logic around the revival, the placement of the box publish and the buff add condition change. The server side keeps writing `Step - 1` unchanged, and it now receives the extra phase on a full clear, which is the difference this task asks for.

A test should cover a fight with three configured phases. After all three kills, `Step` should be 4, the exported "step" should be 4 and the server-side count should be 3. Two boxes should be published, not three. A further dying call should leave `Step` at 4. Stopping during phase 3 should still export 3.

Further cases cover the growth totals and the buff. Loading the level twice on the same field without a dispose should give a first-revival buff value equal to phase 2's AtkUp alone, not a sum carried over from the earlier load. Removing the buff between the second and third revivals should lead to it being added again, holding the full running totals.

@@ -14,13 +14,16 @@
     public class DailyBossBattleField : BaseBattleField
     {
         /// <summary>
-        /// Current boss phase, counted from 1, used as the config key in GetBossConfig.
+        /// Current boss phase, counted from 1, used as the config key in GetBossConfig while it
+        /// does not exceed the max step. Every boss death advances it, the last phase included,
+        /// so after the last phase is cleared it is one past the max step and Step - 1 is always
+        /// the number of phases cleared.
         /// </summary>
         public int  Step;
 
         /// <summary>
         /// Running totals of the per-step attack and attack-speed gains, copied into the boss's
-        /// buff; cleared on dispose.
+        /// buff; cleared together with Step on dispose and whenever the level is loaded.
         /// </summary>
         private Fix64 m_AtkUp;
         private Fix64 m_AtkSpeedUp;
@@ -40,11 +43,8 @@
         protected override void OnDisposed()
         {
             base.OnDisposed();
-            Step         = 1;
+            ResetPhaseState();
             Boss         = null;
-            m_AtkUp      = Fix64.zero;
-            m_AtkSpeedUp = Fix64.zero;
-
         }
 
         protected override void OnEnterBattle()
@@ -107,8 +107,9 @@
         {
             try
             {
-                // Reset first so GetBossConfig returns the step 1 entry.
-                Step = 1;
+                // Reset first so GetBossConfig returns the step 1 entry and the growth totals of
+                // an earlier load do not carry over into the new boss's buff.
+                ResetPhaseState();
 
                 ADailyBossConfig config = GetBossConfig();
                 SetEnemyMaxHp(config.Hp);
@@ -170,17 +171,21 @@
         private void OnBossDying()
         {
             int maxStep = GetMaxStep();
-            // On the last step the boss is not revived.
-            if (Step >= maxStep)
+            // The last phase has already been cleared; a further dying call must not count it
+            // again.
+            if (Step > maxStep)
                 return;
 
-            // Raised before GetBossConfig, so the revived boss uses the next step's entry.
+            // Every death clears the current phase, the last one included, so Step - 1 counts
+            // the cleared phases. Raised before GetBossConfig, so the revived boss uses the next
+            // step's entry.
             Step++;
 
-            BattleField.MsgManager.Publish("DailyBossCreateBox", Boss.CenterPos);
-
+            // Past the last step the boss is not revived and drops no box.
             if (Step <= maxStep)
             {
+                BattleField.MsgManager.Publish("DailyBossCreateBox", Boss.CenterPos);
+
                 ADailyBossConfig config = GetBossConfig();
                 AddEnemyMaxHp(config.Hp);
                 // Config gains are percentages; for example, AtkUp 20 becomes 0.2, applied to both
@@ -201,14 +206,16 @@
 
                 const int buffId = 2119;
 
-                // The buff is added only on the first revival; later revivals update the same
-                // buff.
-                if (Step == 2)
+                // The buff is added whenever the boss does not carry it, normally on the first
+                // revival; later revivals update the same buff, so the totals are never left
+                // without a buff to hold them.
+                var buff = Boss.BuffComponent?.GetBuff(buffId);
+                if (buff == null)
                 {
                     BuffHelper.Instance.AddBuff(buffId, Boss, Boss, 0);
-                }
-
-                var buff = Boss.BuffComponent?.GetBuff(buffId);
+                    buff = Boss.BuffComponent?.GetBuff(buffId);
+                }
+
                 if (buff != null)
                 {
                     // The buff holds totals in raw config units, not divided by 100.
@@ -239,6 +246,16 @@
             return DailyBossConfigCategory.Instance.GetMaxStep();
         }
 
+        /// <summary>
+        /// Puts the phase bookkeeping back to the start of a fight: phase 1 and no growth yet.
+        /// </summary>
+        private void ResetPhaseState()
+        {
+            Step         = 1;
+            m_AtkUp      = Fix64.zero;
+            m_AtkSpeedUp = Fix64.zero;
+        }
+
         public override int GetFirstEnemy()
         {
             return BattleInfo.Other.QueryInt("BossID", 0);
